The custom mapping extensions used by the mapping tests misbehave when the source Item is null. Mapping a null Item through the overriding applier pairs probably throws a NullReferenceException instead of passing the null through. The scanned initialiser invents a target with a preset Note from nothing. Both overrides should treat a null source the way the default mapping does, while non-null sources keep their current results.

These overrides exist to show that the mapper picks up extension points: NotingApplier for the GenericFormItemDto and TypeFormItemDto pairs, and ScannedInitialiser for the ScannedItemDto pair. Both are written only for a real Item. NotingApplier awaits base.ApplyMapping(from, to) and then writes `mapped!.Note = "applied"`. The `!` only silences the compiler. The return type is Task<TMapTo?>, so the base applier may return null, and probably does when `from` is null. In that case the override dereferences null, and a mapping that should yield null throws NullReferenceException. ScannedInitialiser ignores its arguments completely and always returns a new ScannedItemDto with Note "scanned". A null Item therefore probably comes out as a non-null dto with an empty Name and a Note, as if something had been mapped.

The mapper does let null sources through. Mapping a null HookedItem still runs all three post hooks, so a null source is an ordinary case for these pairs and not a misuse. The overrides should leave it alone.

In the applier I still call the base first, so the default mapping, including whatever it does with a null source, stays in charge. After that I return `mapped` unchanged when `from` is null or `mapped` is null. I only overwrite Note when there was a real source and a real result. I considered skipping the base call when `from` is null, but then the override would replace the default null behaviour instead of keeping it. In the initialiser, a null `from` returns the given `to` unchanged rather than a fresh object. If the caller passed no target, the result is null. If the caller passed one, it is kept. A non-null `from` still gets the new object with the preset Note, as the doc comment says. I don't call the base InitialiseMapToObject, because I can't assume it has a body to call. Both summaries need a sentence on the null case so they stay accurate.

Take Map<Item, GenericFormItemDto>(null) as an example. Today it probably ends in a NullReferenceException inside ApplyMapping. With the change it returns whatever the base returned, most likely null. Mapping a null Item to ScannedItemDto today yields an object with Note "scanned" and Name "". Afterwards it yields null, assuming the mapper then has nothing to map onto, which still has to be checked against the mapper. The non-null cases the tests rely on stay the same. Item { Name = "bolt" } still maps to a ScannedItemDto with Note "scanned" and Name "bolt", and the applier pairs still end with Note "applied".

A test should pin this down: mapping a null Item to GenericFormItemDto, to TypeFormItemDto and to ScannedItemDto should each complete without throwing and return null. The existing non-null assertions should keep passing unchanged.

@@ -61,10 +61,15 @@
 {
     /// <summary>
     /// The given target is ignored and a new object with Note preset is returned, and the mapper
-    /// then maps Name onto it.
+    /// then maps Name onto it. A null source has nothing to map, so the given target is passed
+    /// back as it is and no object is invented for it.
     /// </summary>
     public override Task<ScannedItemDto?> InitialiseMapToObject(Item? from, ScannedItemDto? to)
-        => Task.FromResult<ScannedItemDto?>(new ScannedItemDto { Note = "scanned" });
+    {
+        if (from == null)
+            return Task.FromResult(to);
+        return Task.FromResult<ScannedItemDto?>(new ScannedItemDto { Note = "scanned" });
+    }
 }
 
 public class SkipNameMapping: IConditionalPropertyMapping<Item, ConditionalItemDto>
@@ -82,12 +87,16 @@
 {
     /// <summary>
     /// The base applier does the default mapping first, and Note is then overwritten so tests can
-    /// see the override ran.
+    /// see the override ran. A null source or a null result from the base is passed back
+    /// untouched, so a null Item maps the same way through the override as through the default
+    /// applier.
     /// </summary>
     public override async Task<TMapTo?> ApplyMapping(Item? from, TMapTo to)
     {
         var mapped = await base.ApplyMapping(from, to);
-        mapped!.Note = "applied";
+        if (from == null || mapped == null)
+            return mapped;
+        mapped.Note = "applied";
         return mapped;
     }
 }
